The text language follows the device setting alone, so a player whose device runs in English can never get the Spanish texts. Let the game choose the language while it runs, and return to the device language, without affecting screens that never choose.

SetLocalizedString asks Application.systemLanguage directly which block to register, and Init calls it only while isSetedString is false. The language is therefore settled at the first fill, and no caller has a say in it. On an English device the comparison with SystemLanguage.Spanish is false, so the else branch is taken however much the player would prefer Spanish.

I make the language a parameter of SetLocalizedString. Init passes Application.systemLanguage, so a game that never chooses takes the same branch as now. A public static SetLanguage empties the table and fills it again for the requested language. On that English device, SetLanguage(SystemLanguage.Spanish) takes the Spanish branch, SetLanguage(SystemLanguage.French) takes the else branch, and SetLanguage(Application.systemLanguage) returns to the device's choice. A field holding the chosen language would work too, but nothing needs to remember it after the fill, so a parameter is enough. Keeping two tables side by side would be a larger change for no visible gain.

The clearing matters: registration probably goes through Dictionary.Add, which throws on a key that is already there, so a second fill on top of the first would fail at once. If SetLanguage is the very first call, shared may fill the table for the device language first, and the clear covers that as well. Text already handed out does not change. WindowTutorial, for instance, assigns GetText("TutorialPage6_1") to a label, and that label keeps its old string until the window reads it again. The choice is not saved either, so a settings screen has to apply it at each start.

The comments that name the device language as the only selector, and the header's claim of a single fill, need to follow. A test should switch to Spanish, to another language and back, checking that nothing throws and that known keys never return "Undefined". The first Spanish entry, "Leader Upgrade LV3", is still English, so how much a player notices depends on the translations, which still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created string table that persists across scenes and maps uppercase keys to
  * display text. shared finds or creates the single instance, and a newly created one fills its
- * table once through Init and SetLocalizedString, which registers each entry with SS. GetText is
+ * table through Init and SetLocalizedString, which registers each entry with SS. SetLanguage
+ * refills the table for a language chosen by the game. GetText is
  * the static entry point: it uppercases the key and returns the stored text or "Undefined".
  * Lookups ignore letter case only because both SS and the lookup call ToUpper.
  */
@@ -49,20 +50,31 @@
 	{
 		BBDebug.Log("TextLocalManager INIT CALL!");
 		if ( isSetedString == false )
-			SetLocalizedString();
+			SetLocalizedString(Application.systemLanguage);
+	}
+	
+	// Refills the table for the given language; pass Application.systemLanguage to follow the
+	// device again. The choice is not saved, and text already on screen changes only when its
+	// owner calls GetText again.
+	public static void SetLanguage (SystemLanguage language)
+	{
+		TextLocalManager manager = TextLocalManager.shared();
+		// The old entries must go first, because a key cannot be registered twice.
+		manager.hashStringTable.Clear();
+		manager.SetLocalizedString(language);
 	}
 	
 	// set multi-languege string
-	void SetLocalizedString ()
+	void SetLocalizedString (SystemLanguage language)
 	{
 		// The flag is raised before any entry is registered, so a fill interrupted by an exception
 		// is not retried by Init.
 		isSetedString = true;
 		
-	    // Application.systemLanguage picks the branch: Spanish gets its own block and every other
+	    // The language argument picks the branch: Spanish gets its own block and every other
 	    // language falls to the else block. Each block registers its full key set, so a key added
-	    // to only one block returns "Undefined" on devices that take the other.
-	    if (Application.systemLanguage == SystemLanguage.Spanish) {
+	    // to only one block returns "Undefined" while the other is in use.
+	    if (language == SystemLanguage.Spanish) {
 			// In achievement text, keys ending in 1 and 2 hold the two goal levels, and keys
 			// ending in 3 hold "Completed".
 			SS("Achive_LeaderUpgrade1","Leader Upgrade LV3");
